The preview loses things sent to it while its inner frame is not ready. Messages are held back only while the frame is missing; once an empty or still loading frame exists, they are posted into a page that does not listen. A URL requested while a panel is shown or the preview is hidden is dropped. Please make sure messages reach the page that finally loads, in their original order, and that the newest URL requested without a frame is opened once the frame appears. If the tree selection changes first, that waiting URL should be discarded.

The question that decides everything in doPostMessageToFrame is whether the element with id zp-iframe is in the document. If getElementById returns null, the JSON string goes into queuedIFrameMessages, provided the caller allows it. If it returns an element, the queue is drained with postMessage and the current message follows. Existence of the element is therefore treated as proof that somebody is listening, and that is wrong at two moments.

The first moment is right after rendering. BuildRenderTree emits the frame with an empty src and an onload handler that calls notifyPreviewInnerIFrameLoaded. A frame without a real address still loads a blank document, and in Chromium that load event probably fires as the element is inserted. The handler sees a non-empty queue, calls doPostMessageToFrame with an empty string, and the loop shifts every waiting message into the blank document. The queue exists to protect those messages, and the frame it was waiting for destroys them.

The second moment is between changeIFrameUrl and the end of the load. The function assigns src and focuses the frame, but nothing records that the document is now on its way out. A message sent during that interval goes to the old window, or is rejected because the target origin is already computed from the new src. Nothing on the C# side notices, because postMessage does not report a missing listener.

URLs have a similar gap. When changeIFrameUrl finds no element it only logs, and only if logging is switched on. The C# side stores the address in _iframeSourceUrl, yet the frame rendered afterwards starts with an empty src all the same. MauiBlazorWebViewPreviewHelper calls both SetPageSelectionInfo and OpenInnerIFrameContentUrl on this component, so a URL request can plausibly arrive while the render that brings the frame back is still outstanding.

A concrete case for messages: NotifyMadeVisible(3) runs while the error panel is displayed. There is no frame, so the script queues a JSON string with message madeVisible. The user picks a page, the frame is rendered with an empty src, the blank load fires, and the string is posted to the blank document. When the real page arrives the queue is empty. With readiness tracked, the blank load returns early, the string stays queued, and it is posted when the page with a real src reports its load.

A concrete case for URLs: changeIFrameUrl('https://0.0.0.0/a.html') is called with no frame in the document. At present the call ends there and the next frame stays blank. Under the new rules pendingIFrameUrl holds that address, the render that produces the frame is followed by applyPendingIFrameUrl, and src is set to it. If a second request for b.html comes in before the frame does, only b.html survives, which matches what assigning src twice gives.

For readiness I want to remember the element itself and not a boolean. Blazor discards and recreates the frame whenever a panel replaces it, and a boolean would have to be reset at each of those places. With loadedIFrame holding the element whose page has loaded, a freshly rendered frame is a different object and is automatically not ready. changeIFrameUrl sets it to null, and the load handler sets it again, but only if the src attribute holds something other than an empty string or about:blank. I read the attribute and not the src property, because the property resolves an empty value against the host document.

One trap needs handling. Assigning an address that differs from the current one only in its fragment does not load a new document, so no load event follows. If readiness were reset there, all later messages would wait forever. staysInSameDocument compares both addresses without their fragments and requires the new one to have a fragment. Going from page.html to page.html#x keeps the frame ready, whereas assigning page.html again is a real reload and resets it. A page that has navigated itself away from its src can still mislead that comparison; I accept this, since the script cannot read the location of a foreign document reliably.

I consider using the InnerIFrameDOMContentLoaded notification as the ready signal, since the C# side receives it already. It travels through the web API, and as far as I know it is processed later from a queue, so a notification from the previous page may well be handled after the next URL is set. That would open the gate for the wrong document. The load event on the element is closer to the fact I need. The price is that a message sent shortly after the DOM is ready waits for the remaining resources, which is a delay and not a loss.

For applying the waiting URL, the blank load handler is a tempting hook, but it runs in the middle of the DOM insertion. OnAfterRenderAsync is the calmer place: Blazor guarantees that the markup is in the document by then, and the existing registration relies on the same guarantee. The call is made only when the frame is meant to be visible and _iframeSourceUrl is not null, so renders before any request cause no extra interop. The script checks for the element itself as well, so a late call does no harm.

A waiting URL belongs to the selection for which it was requested. If it survived a selection change, the frame would first show the former page. SetPageSelectionInfo therefore discards it right after storing the new state and before raising NotifySelectionInformationChanged, so that a URL requested by a handler of that callback is kept. The _iframeSourceUrl check matters here too: the method may run before the first render, when the script functions do not exist yet, and in that situation nothing can be waiting. Queued messages are left alone by this step.

I deliberately do not reopen the last URL whenever a new frame appears. Only a URL that never reached a frame is kept, and changeIFrameUrl clears it on delivery. Reopening delivered URLs would change what hiding and showing the preview does, and could compete with whichever code reloads the page then. Focus behaves as with any other URL change, because the waiting address goes through changeIFrameUrl and so also calls setFocusToIFrame.

The signature of doPostMessageToFrame stays, including allowRememberForLater, because host code may call it by name. A false value now also means that a message is not kept when the frame exists but has not loaded. Draining moves into its own small function, used both by the load handler and ahead of a direct post, so the first-in, first-out order holds in both paths. The comments that describe queuing as a matter of the frame's existence become untrue and have to follow, as does the one saying that a URL without a frame leaves things unchanged.

A browser-level test should pin down the following. Two messages sent without a frame survive the blank load and arrive in order after the first real load. A message sent between changeIFrameUrl and the load reaches the new page exactly once. A fragment-only change leaves posting immediate. Of two URLs requested without a frame, only the second is opened after the render, and a selection change in between leaves the frame blank until the next request. A component test can additionally check that SetPageSelectionInfo makes no script call for the waiting URL as long as none has been requested.

@@ -2,7 +2,8 @@
  * Hosts the main window's preview panel as a Blazor component. It renders a script block and then,
  * depending on error and selection state, an iframe with id zp-iframe, an error panel or a
  * project-folder panel. C# sends messages to the iframe through the script's
- * postMessageToInnerIFrame, which queues them while no iframe exists. Iframe messages come back
+ * postMessageToInnerIFrame, which queues them until the iframe's page has loaded. A URL requested
+ * while no iframe exists is kept and opened after the iframe is rendered. Iframe messages come back
  * through OnMessageFromJavaScriptAsync once the DotNetObjectReference created in
  * OnInitializedAsync is registered after the first render. Web API notifications and JavaScript
  * messages are handed to the host's idle queue rather than handled inline. Shared state lives in
@@ -56,9 +57,10 @@
     /// Built once as a $$ raw string, so single JavaScript braces stay literal and only
     /// double-brace holes are C# expressions. The script defines the global functions C# calls by
     /// name. It keeps two queues: norvoFenPreview.queuedMessages holds iframe messages until
-    /// registerDotNetInstance runs, and queuedIFrameMessages holds outgoing JSON until an element
-    /// with id zp-iframe exists; each queue is drained in arrival order on its next successful
-    /// send. Window messages whose source is not that iframe's contentWindow are dropped. Posts go
+    /// registerDotNetInstance runs, and queuedIFrameMessages holds outgoing JSON until the page in
+    /// the element with id zp-iframe has loaded; each queue is then drained in arrival order. The
+    /// newest URL requested while that element does not exist is kept in pendingIFrameUrl.
+    /// Window messages whose source is not that iframe's contentWindow are dropped. Posts go
     /// to the origin of the iframe's src, or to '*' when that origin is 'null' or the URL cannot be
     /// parsed.
     /// </summary>
@@ -177,6 +179,48 @@
 	// --
 
 	var queuedIFrameMessages = [];
+
+	// Das IFRAME-Element, dessen Seite fertig geladen ist. Rendert Blazor ein neues IFRAME,
+	// ist das ein anderes Element und gilt damit automatisch als noch nicht bereit.
+	var loadedIFrame = null;
+
+	// Die zuletzt angeforderte URL, falls es zu dem Zeitpunkt noch kein IFRAME gab.
+	var pendingIFrameUrl = null;
+
+	// Ein frisch gerendertes IFRAME hat ein leeres src-Attribut und lädt nur eine leere Seite,
+	// in der niemand auf Nachrichten hört.
+	function hasIFrameContentUrl(iframe) {
+		const src = iframe.getAttribute('src');
+		return src !== null && src !== '' && src !== 'about:blank';
+	}
+
+	function isIFrameReady(iframe) {
+		return iframe !== null && iframe === loadedIFrame;
+	}
+
+	// Ändert sich nur der Teil hinter dem '#', lädt der Browser die Seite nicht neu,
+	// und es kommt auch kein weiteres load-Ereignis.
+	function staysInSameDocument(iframe, url) {
+		try {
+			const currentUrl = new URL(iframe.src, window.location.href).href;
+			const newUrl = new URL(url, window.location.href).href;
+
+			return newUrl.includes('#') &&
+				newUrl.split('#')[0] === currentUrl.split('#')[0];
+		} catch (error) {
+			return false;
+		}
+	}
+
+	// Alle gemerkten Nachrichten in der Reihenfolge ihres Eintreffens senden.
+	function flushQueuedIFrameMessages(iframe) {
+		const targetOrigin = getIFrameTargetOrigin(iframe);
+
+		while (queuedIFrameMessages.length > 0) {
+			const queuedMsg = queuedIFrameMessages.shift(); // FIFO
+			iframe.contentWindow.postMessage(queuedMsg, targetOrigin);
+		}
+	}
 
 	// Das ist eine generische Funktion, die von NorvoFen aus
 	// aufgerufen wird (aus dem NICHT-Blazor WinForms-Code und auch aus dem Blazor-WinForms-Code),
@@ -213,45 +257,42 @@
 		// Weitergeben an IFRAME. Geht nur mit postMessage, nicht mit direktem Aufruf der Methoden,
 		// weil aus irgend einem Grund die URL des IFRAME anders ist. Ggf. baut BlazorWebView das um?
 		var iframe = document.getElementById('zp-iframe');
-		if (iframe === null) {
-			if (allowRememberForLater) {
-				console.warn(
-					`[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] [doPostMessageToFrame()] IFRAME not found. Remembering JSON string message '%s' for later.`, 
-					jsonString);
-
-				// Für später merken.
-				if (jsonString && jsonString.length > 0) {
-					queuedIFrameMessages.push(jsonString);
-				}
-			}
-			else {
+		if (!isIFrameReady(iframe)) {
+			const reason = iframe === null ? 'IFRAME not found' : 'IFRAME not loaded yet';
+
+			if (!allowRememberForLater) {
+				// Nichts merken.
 				if (wantLogToConsole) {
 					console.error(
-						`[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] [doPostMessageToFrame()] IFRAME not found. Not remembering message to post for later.`);
+						`[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] [doPostMessageToFrame()] ${reason}. Not remembering message to post for later.`);
 				}
-				// Nichts merken.
-			}
-		}
-		else {
-			if (wantLogToConsole) {
-				console.log(
-					`[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] [doPostMessageToFrame()] Actually posting message to inner IFRAME. JSON string to post: '%s'.`, 
-					jsonString);
-			}
-
-			const targetOrigin = getIFrameTargetOrigin(iframe);
-
-			// Zuerst alle evtl. vorhandenen Nachrichten, die schon vorher
-			// gesammelt wurden, senden:
-			while (queuedIFrameMessages.length > 0) {
-				const queuedMsg = queuedIFrameMessages.shift(); // FIFO
-				iframe.contentWindow.postMessage(queuedMsg, targetOrigin);
-			}
-
-			// Dann die aktuelle Nachricht.
-			if(jsonString && jsonString.length > 0) {
-				iframe.contentWindow.postMessage(jsonString, targetOrigin);
-			}
+				return;
+			}
+
+			console.warn(
+				`[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] [doPostMessageToFrame()] ${reason}. Remembering JSON string message '%s' for later.`,
+				jsonString);
+
+			// Für später merken.
+			if (jsonString && jsonString.length > 0) {
+				queuedIFrameMessages.push(jsonString);
+			}
+			return;
+		}
+
+		if (wantLogToConsole) {
+			console.log(
+				`[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] [doPostMessageToFrame()] Actually posting message to inner IFRAME. JSON string to post: '%s'.`,
+				jsonString);
+		}
+
+		// Zuerst alle evtl. vorhandenen Nachrichten, die schon vorher
+		// gesammelt wurden, senden:
+		flushQueuedIFrameMessages(iframe);
+
+		// Dann die aktuelle Nachricht.
+		if (jsonString && jsonString.length > 0) {
+			iframe.contentWindow.postMessage(jsonString, getIFrameTargetOrigin(iframe));
 		}
 	}
 
@@ -348,16 +389,23 @@
 		false);
 
 	async function notifyPreviewInnerIFrameLoaded() {
+		var iframe = document.getElementById('zp-iframe');
+		if (iframe === null || !hasIFrameContentUrl(iframe)) {
+			// Nur die leere Startseite. Gemerkte Nachrichten würden hier verloren gehen.
+			if (wantLogToConsole) {
+				console.log('[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] Blank inner IFRAME loaded. Keeping queued messages.');
+			}
+			return;
+		}
+
+		loadedIFrame = iframe;
+
 		if (wantLogToConsole) {
 			console.log('[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] Notifying inner IFRAME that it has been loaded.');
 		}
 
-		// Versuchen, noch ausstehende Nachrichten zu senden:
-		if (queuedIFrameMessages.length > 0) {
-			doPostMessageToFrame('', false);
-			// Das ruft intern einmal die Schleife auf,
-			// die queuedIFrameMessages abarbeitet
-		}
+		// Noch ausstehende Nachrichten senden:
+		flushQueuedIFrameMessages(iframe);
 	}
 
 	// Gemerkte Variablen löschen.
@@ -406,14 +454,36 @@
 			if (wantLogToConsole) {
 				console.log('[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] Changing IFrame URL to: %s', url);
 			}
+			pendingIFrameUrl = null;
+
+			// Bis zum nächsten load-Ereignis werden Nachrichten gemerkt statt gesendet.
+			if (!staysInSameDocument(iFrameElement, url)) {
+				loadedIFrame = null;
+			}
+
 			iFrameElement.src = url;
 
 			setFocusToIFrame();
 		} else {
+			// Für später merken, es zählt nur die jeweils letzte URL.
+			pendingIFrameUrl = url;
+
 			if (wantLogToConsole) {
-				console.error('[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] IFrame element not found.');
-			}
-		}
+				console.warn('[👷🏻{{ZeroWidthJoiner}} InternalPreview.razor] IFrame element not found. Remembering URL for later: %s', url);
+			}
+		}
+	}
+
+	// Wird von C# nach dem Rendern aufgerufen, um eine gemerkte URL nachzuholen.
+	function applyPendingIFrameUrl() {
+		if (pendingIFrameUrl !== null && document.getElementById('zp-iframe') !== null) {
+			changeIFrameUrl(pendingIFrameUrl);
+		}
+	}
+
+	// Wird von C# aufgerufen, wenn die gemerkte URL nicht mehr zur Auswahl passt.
+	function forgetPendingIFrameUrl() {
+		pendingIFrameUrl = null;
 	}
 </script>
 """;
@@ -541,7 +611,7 @@
 
         LogAndTraceHelper.LogInfo($"-----\nAbout to notify '{message}' from Blazor for inner IFrame with JSON:\n" +
                                    $"{Zeta.VoyagerLibrary.Core.Logging.Logger.IndentText(dataJson, "    ")}\n-----");
-        // If no iframe is in the DOM yet, the script queues the message and this call still
+        // Until the iframe's page has loaded, the script queues the message and this call still
         // completes normally.
         await JSRuntime.InvokeVoidAsync("postMessageToInnerIFrame", message, dataJson);
     }
@@ -645,6 +715,13 @@
             // sends earlier are queued in JavaScript and replayed here.
             await JSRuntime.InvokeVoidAsync("norvoFenPreview.registerDotNetInstance", _dotNetObjectRef);
         }
+
+        // This render may have brought the iframe back, so a URL requested while it was missing
+        // can be opened now. The script does nothing when no URL is waiting.
+        if (Visible && wantShowPreviewIFrame && _iframeSourceUrl != null)
+        {
+            await JSRuntime.InvokeVoidAsync("applyPendingIFrameUrl");
+        }
     }
 
     #region Functions.
@@ -680,13 +757,14 @@
 
     /// <summary>
     /// Records the last URL requested; it is updated even when the script finds no iframe element.
+    /// While it is null, no URL can be waiting in the script.
     /// </summary>
     private string? _iframeSourceUrl;
 
     /// <summary>
     /// changeIFrameUrl sets the element's src and focuses it. When no zp-iframe element exists,
-    /// because the preview shows a panel or is hidden, the script only logs and the displayed
-    /// content stays unchanged.
+    /// because the preview shows a panel or is hidden, the script keeps the newest URL and
+    /// OnAfterRenderAsync has it opened once the iframe is rendered.
     /// </summary>
     private async Task coreDoSetIFrameSourceUrl(string newIFrameSourceUrl)
     {
@@ -711,6 +789,14 @@
 
         Context.PagesAndPreview.TreeSelectionInformation = selectionInformation;
         Context.PagesAndPreview.PreviewHasError = false;
+
+        // A URL still waiting for an iframe belongs to the previous selection. It is dropped before
+        // the callback, so that a URL requested by its handlers is kept.
+        if (_iframeSourceUrl != null)
+        {
+            await JSRuntime.InvokeVoidAsync("forgetPendingIFrameUrl");
+        }
+
         await NotifySelectionInformationChanged.InvokeAsync(EventArgs.Empty);
 
         switch (selectionInformation.SelectionMode)
@@ -1032,8 +1118,8 @@
                 addConsoleLogCall(builder, 9, "[👷🏻\u200D InternalPreview.razor] Want show preview. [3]");
 
                 // The src starts empty and is set later by changeIFrameUrl. The onload handler
-                // flushes messages queued while no iframe existed; posting an empty string sends
-                // only the queue.
+                // ignores the load of the empty page and sends the queued messages once a page with
+                // a real URL has loaded.
                 builder.AddMarkupContent(11,
                     "<iframe src name=\"zp-iframe\" id=\"zp-iframe\" onload=\"notifyPreviewInnerIFrameLoaded()\"></iframe>");
             }
